Only PDF documents that open without a password can be loaded today, because loading always passes an empty password to the library. Callers need a way to supply a document password so that protected files can be read and rendered too, while unprotected files behave as before.

Loading goes through LoadFromFileInternal, which wraps QuickPDFLoadFromFile in AssertNoError and always hands string.Empty as the password argument. Its comment says so: only documents that open without a password load. The native import already takes a password parameter (AIPasswort), so the library can open protected files. The wrapper just never lets the caller give one. Any PDF that needs a password therefore fails at load time with whatever AssertNoError raises for a zero result, and nothing can be done about it from outside.

The override signature comes from TQuickPDFReaderBase and carries only the instance id and the file name. Changing it would mean touching the base class and the other reader variant, which is outside this file. A public Password property on this reader is the smallest option that fits. A caller sets it on the instance, and LoadFromFileInternal reads it when the load happens. Construction probably does not load a document, since the parameterless constructor only creates and unlocks the library. So setting the property after `new TQuickPDFReader64()` and before loading should work. I default the property to string.Empty and also pass `Password ?? string.Empty`. Unprotected documents then get exactly the argument they get now, and a caller who assigns null does not send a null pointer across the LPWStr marshalling.

Examples: an unprotected file with no password set still calls QuickPDFLoadFromFile with an empty string, so nothing changes for it. A file encrypted with the user password "secret" gets an empty password today, the load returns zero, and AssertNoError throws. With Password set to "secret" the same call receives "secret" and the document loads. Page counting, labels and rendering then work on it as usual. A wrong password still returns zero and raises the same exception as today, so the error handling stays the same.

The comment in LoadFromFileInternal about the empty password becomes false and has to describe the new behaviour. Tests should cover these cases: the default value is empty, assigning null still loads an unprotected file, and a protected sample loads with the right password but throws TQuickPDFException without it.

@@ -118,6 +118,14 @@
         #endregion
 
         /// <summary>
+        /// password used to open the PDF document
+        /// - empty by default, so only documents without a password can be loaded
+        /// - must be set before the document is loaded
+        /// - null is treated like an empty password
+        /// </summary>
+        public string Password { get; set; } = string.Empty;
+
+        /// <summary>
         /// reads the label of a page
         /// </summary>
         /// <param name="AIInstanceID">instance of reader</param>
@@ -163,8 +171,10 @@
 
         protected override void LoadFromFileInternal(int AIInstanceID, string AIFileName)
         {
-            // Empty password: only documents that open without a password load.
-            AssertNoError(new Func<int>(() => QuickPDFLoadFromFile(AIInstanceID, AIFileName, string.Empty)));
+            // The password comes from the Password property. Left empty (or null), only documents
+            // that open without a password load.
+            string password = Password ?? string.Empty;
+            AssertNoError(new Func<int>(() => QuickPDFLoadFromFile(AIInstanceID, AIFileName, password)));
         }
 
         protected override IEnumerable<string> CreatePageLabelListInternal(int AIInstanceID)
